When the DCIR step editor opens on a config that already has custom step pairs, both step pickers still start at the top of their lists. Start them on the most recently stored pair, so a related pair takes fewer picks. Without stored pairs, keep today's starting choice.

Today the starting selection ignores the config. `SelectFontStep` and `SelectNextStep` each take the first entry of their pick list, and only afterwards are the stored tuples wrapped in `StepTeam` rows. Someone extending an existing set of pairs therefore has to find both steps again from the top, even when the new pair differs from the last one in a single step. The view builds a new pair from these two selections and looks for an identical row before adding. So pressing add right after opening can put in a pair made of the two first entries, which is rarely what anyone wants.

The stored tuples are already at hand in `Init`, so I can set the selection there, once the rows are loaded. I take the last tuple and not the first because new pairs go to the end of the list, which makes the last one the likeliest starting point for the next. The selections are display texts, so I convert the tuple's types with `StepType.Text`, the same call that fills the pick lists, and no second mapping is needed. I leave the `FirstOrDefault` assignments in place as the fallback and do not fold both cases into one expression.

Say the pick lists hold A, B and C. With stored pairs (A, B) and (B, C), the editor opens on A and A today; it will open on B and C. With no stored pairs, `LastOrDefault` gives null and the selection stays A and A. If the last pair is (C, X) and X is not among the offered steps, selecting X would leave the second picker on a text it does not contain. I check each side against its own list, so this case opens on C and A. If the step list is empty, neither check succeeds and both selections stay null as now.

The rows themselves load exactly as before, in the same order. A test should cover an empty pair list, several pairs where the last one wins, and a last pair with one step outside the pick lists. The comment on the first-entry selection also has to say that it is now only the fallback.

@@ -92,6 +92,7 @@
                 FontStepList.Add(StepType.Text(stepType));
                 NextStepList.Add(StepType.Text(stepType));
             }
+            // The first entries are the fallback selection; a stored pair replaces them below.
             // FirstOrDefault returns null when DcirSteps is empty, which leaves no selection.
             this.SelectFontStep = this.FontStepList.FirstOrDefault<String>();
             this.SelectNextStep =  this.NextStepList.FirstOrDefault<String>();
@@ -101,6 +102,24 @@
             foreach(Tuple<StepType.type, StepType.type> tuple in _dcirConfig.ListCustomDcrStepTeam)
             {
                 ListCustomDcrStepTeam.Add(new StepTeam(tuple.Item1, tuple.Item2));
+            }
+
+            // Start both pickers on the last stored pair, so that a related pair needs fewer
+            // picks. A step that its pick list does not offer leaves the fallback selection.
+            Tuple<StepType.type, StepType.type> lastTeam = _dcirConfig.ListCustomDcrStepTeam.LastOrDefault();
+            if (lastTeam != null)
+            {
+                String fontStep = StepType.Text(lastTeam.Item1);
+                if (this.FontStepList.Contains(fontStep))
+                {
+                    this.SelectFontStep = fontStep;
+                }
+
+                String nextStep = StepType.Text(lastTeam.Item2);
+                if (this.NextStepList.Contains(nextStep))
+                {
+                    this.SelectNextStep = nextStep;
+                }
             }
         }
 
